The maximum of the simulated process value loses its decimals for some unit selections. When en_Unit6 is 1 and en_Unit5 is 3, or when en_Unit6 is 5 and en_Unit4 is 2 or 3, the value is shown and edited as a whole number. The description at the top of the file promises that a unit value from 0 to 3 gives that many decimals. Please make these selections follow the same rule, for editing and display alike, so that users see the precision their unit calls for. All other selections should keep their present format, and the comments should state the rule.

The class sets the number format of one float value from seven unit enumerations. en_Unit6 says which of the other six counts, and the value of that one is meant to be the number of decimals. The header says so plainly: the consulted enumeration's value, from 0 to 3, selects a pattern from ".0f" to ".3f". It makes no exception for any of the six.

The chain does not keep that promise everywhere. For en_Unit6 equal to 1 there are branches for en_Unit5 equal to 1, 2 and 0, but none for 3. The comment in that group even records the effect: 3 falls through to the final else and gets ".0f", not ".3f". It describes the outcome without giving a reason for it, so I read it as a note about a gap and not as a rule somebody wanted.

The group for en_Unit6 equal to 5 is thinner still. Only en_Unit4 equal to 1 has a branch, and the comment there says that any other value, such as 2, lands in the else with ".0f". For 0 that result happens to be right, because no decimals is what 0 stands for. For 2 and 3 it is wrong by the header's own rule.

What makes this worth fixing is how it looks to the user. A maximum of 12.345 in a unit that calls for three decimals appears as a whole number, probably 12. Nothing on the screen hints that digits are hidden. EditFormat gets the same string as DisplayFormat, so the edit field is equally coarse, and a user who opens it starts from a figure that no longer shows the fraction.

Take en_Unit6 = 1 and en_Unit5 = 3. Today the tests for en_Unit5 equal to 1, 2 and 0 all fail, no later group deals with en_Unit6 equal to 1, and the else writes ".0f" to both properties. With the extra branch, the test for 3 matches right after the test for 2, and both properties get ".3f". The neighbouring input en_Unit5 = 2 still matches its own branch and still gets ".2f".

Take en_Unit6 = 5 and en_Unit4 = 2 as the second case. At present the single test for 1 fails and the else gives ".0f". Afterwards the next branch matches and gives ".2f", and en_Unit4 = 3 gives ".3f" in the same manner. With en_Unit4 = 0 the string is ".0f" both before and after. The only difference there is that it now comes from a branch of its own.

I add that branch for 0 even though the else would cover it. The en_Unit5 group already spells out its zero case, and I want the en_Unit4 group to be complete when read alone. It also means the else no longer carries a legitimate unit value for this group. If somebody changes the fallback one day, a unit that really wants whole numbers will not be dragged along.

One alternative is to give the else a more generous format, say three decimals. That would repair en_Unit5 = 3 by accident, but it would show en_Unit4 = 2 with one decimal too many, and it would change every combination that is truly unknown. The comment there calls whole numbers the fallback for unmatched combinations, and I see no ground to alter that. The missing pairs are known cases and deserve their own answers.

Another option is to build the string from the number itself, or to fold the groups into a shared lookup. That would make such gaps harder to leave behind, but a string built directly from the value would also accept numbers above 3 unless I bounded it. It would also rewrite branches that are already correct for the sake of four that are missing. Extra branches in the existing form keep the risk on the cases that are wrong.

The order of the new branches has no influence on the result, since each one pairs one en_Unit6 value with one value of its own enumeration. I still follow the sequence 1, 2, 3, 0, which fits the way the en_Unit5 group puts its zero case last. The two comments that describe the fall-through become false and have to be rewritten. The comment on en_Unit1 can now count en_Unit5 among the enumerations with the full mapping, and the class summary gains a short table that ties each ENUM_6 value to the enumeration it consults.

What I cannot settle from this code is whether the device description actually offers 3 for en_Unit5, or 2 and 3 for en_Unit4. That still has to be checked against the enumeration definitions. If those values are never offered, the new branches simply never match and nobody sees a difference. If they are offered, the present format is wrong for them. Either way the code then agrees with its stated rule, so the open question does not hold the change back.

A test should pin down the repaired pairs by checking both EditFormat and DisplayFormat: 1 with en_Unit5 = 3 gives ".3f", 5 with en_Unit4 = 2 gives ".2f", and 5 with en_Unit4 = 3 gives ".3f". It should also hold the neighbours steady, with en_Unit5 at 0, 1 and 2 and en_Unit4 at 0 and 1. Lastly, en_Unit4 = 4 under en_Unit6 = 5 should still give ".0f", so that the fallback for unknown values is fixed as well.

@@ -5,7 +5,9 @@
  * their Value fields into UInt16 locals. A single if/else chain then writes one format string.
  * en_Unit6 decides which of the other six enumerations is consulted, and that enumeration's value,
  * from 0 to 3, selects a pattern from ".0f" to ".3f". EditFormat and DisplayFormat always receive
- * the same string, so editing and display keep the same precision.
+ * the same string, so editing and display keep the same precision. The rule is the same for all
+ * six enumerations: the value is the number of decimal places. Every other combination is shown
+ * and edited as a whole number.
  */
 #region Using directives
 using System;
@@ -41,6 +43,15 @@
   /// ###BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject: UI_Unit_actual/ENUM_4
   /// ###BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject: UI_Unit_actual/ENUM_5
   /// ###BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject: UI_Unit_actual/ENUM_6
+  ///
+  /// Decimal places for editing and display (value 0 to 3 of the consulted enumeration):
+  /// ENUM_6 = 0: ENUM_2
+  /// ENUM_6 = 1: ENUM_5
+  /// ENUM_6 = 2: ENUM_1
+  /// ENUM_6 = 3: ENUM_0
+  /// ENUM_6 = 4: ENUM_3
+  /// ENUM_6 = 5: ENUM_4
+  /// Anything else: no decimal places
   ///
   /// </summary>
   public class HA_paramProcessValueSimValueMax_DO_0_dynamicFormat : AttributeDependency
@@ -53,7 +64,8 @@
     {
       // en_Unit6 is the selector. Each of en_Unit0 to en_Unit5 is consulted for exactly one
       // en_Unit6 value: 3 for en_Unit0, 2 for en_Unit1, 0 for en_Unit2, 4 for en_Unit3, 5 for
-      // en_Unit4 and 1 for en_Unit5.
+      // en_Unit4 and 1 for en_Unit5. Whichever one is consulted, its value from 0 to 3 is the
+      // number of decimal places.
       System.UInt16 en_Unit0;
       System.UInt16 en_Unit1;
       System.UInt16 en_Unit2;
@@ -130,14 +142,18 @@
       }
       else if (en_Unit5 == 1 && en_Unit6 == 1)
       {
-      // For en_Unit6 = 1, only en_Unit5 values 0, 1 and 2 have branches. en_Unit5 = 3 falls
-      // through to the final else and gets ".0f", not ".3f".
+      // With en_Unit6 = 1 the precision follows en_Unit5. For example, en_Unit5 = 3 gives three
+      // decimal places.
       localDataObject.EditFormat = ".1f"; localDataObject.DisplayFormat = ".1f";
       }
       else if (en_Unit5 == 2 && en_Unit6 == 1)
       {
       localDataObject.EditFormat = ".2f"; localDataObject.DisplayFormat = ".2f";
       }
+      else if (en_Unit5 == 3 && en_Unit6 == 1)
+      {
+      localDataObject.EditFormat = ".3f"; localDataObject.DisplayFormat = ".3f";
+      }
       else if (en_Unit5 == 0 && en_Unit6 == 1)
       {
       localDataObject.EditFormat = ".0f"; localDataObject.DisplayFormat = ".0f";
@@ -145,7 +161,7 @@
       else if (en_Unit1 == 1 && en_Unit6 == 2)
       {
       // With en_Unit6 = 2 the precision follows en_Unit1, using the same 0 to 3 mapping as
-      // en_Unit3 and en_Unit2 above.
+      // en_Unit3, en_Unit2 and en_Unit5 above.
       localDataObject.EditFormat = ".1f"; localDataObject.DisplayFormat = ".1f";
       }
       else if (en_Unit1 == 2 && en_Unit6 == 2)
@@ -180,9 +196,21 @@
       }
       else if (en_Unit4 == 1 && en_Unit6 == 5)
       {
-      // For en_Unit6 = 5, only en_Unit4 = 1 has its own branch. Any other en_Unit4 value, such as
-      // 2, lands in the else and gets ".0f".
-      localDataObject.EditFormat = ".1f"; localDataObject.DisplayFormat = ".1f";
+      // With en_Unit6 = 5 the precision follows en_Unit4, again mapping values 1, 2, 3 and 0 to
+      // one, two, three and zero decimals. Only en_Unit4 values above 3 land in the else.
+      localDataObject.EditFormat = ".1f"; localDataObject.DisplayFormat = ".1f";
+      }
+      else if (en_Unit4 == 2 && en_Unit6 == 5)
+      {
+      localDataObject.EditFormat = ".2f"; localDataObject.DisplayFormat = ".2f";
+      }
+      else if (en_Unit4 == 3 && en_Unit6 == 5)
+      {
+      localDataObject.EditFormat = ".3f"; localDataObject.DisplayFormat = ".3f";
+      }
+      else if (en_Unit4 == 0 && en_Unit6 == 5)
+      {
+      localDataObject.EditFormat = ".0f"; localDataObject.DisplayFormat = ".0f";
       }
       else 
       {
